The sale order cost view model starts loading its profit-and-loss child and then loses track of that load. A refresh that arrives during the load runs alongside it, and a refresh after a failed load goes to a child that never finished initializing. Initializing again also leaves the previous child undestroyed.

A refresh should wait for a running load before refreshing the child. After a failed load, a refresh should load a new child, and the caller should see the error if that fails too. Replaced children must be destroyed. Opening the document must still not wait for the figures.

InitializeInternal resolves a SaleOrderProfitAndLossViewModel, links it, calls Initialize on it and passes the result to Forget. The only trace of the load is the task, and nobody keeps it. From then on the class knows whether a child exists, but not whether that child is still loading, has loaded or has failed.

RefreshDataInternal shows the consequence. Its only test is ProfitAndLoss != null, which becomes true as soon as the child is resolved, well before it has any data. A refresh during the load therefore calls RefreshData on a child whose Initialize is still running. The two operations probably read the same data and write the same properties, so the older answer can arrive last and win.

The failed load is the second gap. The exception stays in a forgotten task, and the field still holds the half-initialized child. Every later refresh goes to that child. Whether RefreshData can repair it depends on the child's own code, but a method that refreshes data probably does not repeat the whole initialization. The user would then have to close and reopen the document.

The third gap has the same origin. InitializeInternal overwrites _profitAndLoss without looking at its old value, and DestroyInternal only reaches the child that is in the field at the end. If the view model is initialized twice, the first child is never destroyed. A retry would make such replacements ordinary, so replacing a child has to include tearing down the old one.

The simplest cure would be to await the child inside InitializeInternal, but that gives up something deliberate. The existing comment says that the method returns true before the child has finished loading, so the document can open while the figures arrive. I keep that and store the task in _profitAndLossLoad, still calling Forget on it. The task already knows whether it is complete, faulted or cancelled, so separate flags would only be a second copy that could disagree with it.

Creating the child moves into a private method, StartProfitAndLoss, because both initialization and a retry need exactly the same steps. It remembers the previous child, puts the new one in place, starts the load, raises the change for ProfitAndLoss, and only then destroys the previous child. With that order, bindings have been told about the new instance before the old one goes away. On a first initialization the previous child is null and nothing is destroyed. A retry also reads ParentViewModel.SaleOrder again, so the new child gets the document's current order.

In the refresh I wait with Task.WhenAny on the single load task instead of awaiting the task directly. A direct await would rethrow the load's exception, and the refresh would end before it could try again. WhenAny only reports that the load is over, and I then inspect the stored task. The wait is a loop because the situation can change meanwhile. If two refreshes wait for the same load and it fails, the first one to resume starts a new child. The second one then finds another unfinished load and waits for that too, instead of refreshing a child that is still loading.

Take a load that is still running when a refresh comes in. Under the present lines ProfitAndLoss is not null, so RefreshData starts at once and overlaps with Initialize. Under the new lines IsCompleted is false, so the refresh waits, and RefreshData runs once the load has succeeded. I do not skip that second read, because the load may have fetched its data before the change that prompted the refresh. The cost is that the caller's task now takes as long as the rest of the load plus the refresh.

Now take a load that ended with an exception. Today the next refresh calls RefreshData on the same instance. With the change IsFaulted is true, so StartProfitAndLoss runs and the refresh awaits the new load. If it succeeds, the child has fresh data and needs no further RefreshData. If it throws, the exception reaches whoever asked for the refresh, which suits an explicit request better than silence. Anyone who holds on to the old ProfitAndLoss instance will have a destroyed one, but the property change tells bindings to move.

Destruction needs some care, because a refresh can be waiting while the view model goes away. Destroying the child may end its load early, and the waiting refresh could resume right then. If the fields were still set, it would see a cancelled load and start a new child during teardown. I therefore clear _profitAndLoss and _profitAndLossLoad first and destroy the child afterwards, still after base.DestroyInternal. The resumed refresh finds no child and returns. A refresh that begins after destruction falls back to the base implementation, as it does now.

Two assumptions still have to be checked. Failure here means a faulted or cancelled task, so if the shared Initialize catches exceptions itself and merely returns a result, the retry will not trigger. Also, the child must not await a refresh of this view model from within its own initialization, because each would then wait for the other. That would be an odd thing for a child to do, so I accept the constraint. I also expect Initialize to return a Task or Task<bool>, which the new field can hold.

The tests should control the child's load through a TaskCompletionSource. One should show that InitializeInternal finishes while the load is pending, and that a refresh calls RefreshData only after the load completes. Another should fail the first load and expect a different ProfitAndLoss instance after the refresh, with the first one destroyed. A third should fail the retry as well and expect the exception from the refresh. The last should destroy the view model while a refresh waits, and check that no new child is resolved.

@@ -3,8 +3,9 @@
  * initialization it writes its Id back into ViewParams, resolves a fresh
  * SaleOrderProfitAndLossViewModel from the container, links it to this view model and to the
  * parent document's SaleOrder, and starts the child's initialization without awaiting it. Once the
- * child exists, refreshes go to it instead of the base, and destruction tears the child down after
- * the base.
+ * child exists, refreshes go to it instead of the base. They wait for a load that is still running,
+ * and they replace a child whose load has failed with a fresh one. A replaced child is destroyed,
+ * and destruction of this view model tears the current child down after the base.
  */
 using System.Threading.Tasks;
 using MireDex.Client.Utils;
@@ -28,6 +29,12 @@
     private WeakReferenceEx<SaleOrderDocumentViewModel> _parentViewModel;
 
     private SaleOrderProfitAndLossViewModel _profitAndLoss;
+
+    /// <summary>
+    /// The load of the current child, kept so that a refresh can wait for it and tell whether it
+    /// failed.
+    /// </summary>
+    private Task _profitAndLossLoad;
 
     #endregion
 
@@ -63,20 +70,35 @@
 
         ViewParams["Id"] = Id;
 
+        StartProfitAndLoss();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a newly resolved child in place of the current one, if any, and starts loading it.
+    /// </summary>
+    private void StartProfitAndLoss()
+    {
+        var previous = _profitAndLoss;
+
         _profitAndLoss = DependencyLocatorBase.DependencyContainer.Resolve<SaleOrderProfitAndLossViewModel>();
         _profitAndLoss.ParentViewModel = this;
 
         // ParentViewModel must be assigned before initialization, since it is dereferenced here
         // without a null check.
         _profitAndLoss.SaleOrderView = ParentViewModel.SaleOrder;
-        // Fire-and-forget, so this method returns true before the child has finished loading.
-        _profitAndLoss.Initialize().Forget();
+        // The load is not awaited here, so InitializeInternal returns true before the child has
+        // finished loading.
+        _profitAndLossLoad = _profitAndLoss.Initialize();
+        _profitAndLossLoad.Forget();
 
         // Notifies bindings because ProfitAndLoss has no setter that would raise the change
         // itself.
         RaisePropertyChanged(() => ProfitAndLoss);
 
-        return true;
+        // Destroyed last, when bindings have already been told about the new child.
+        previous?.Destroy();
     }
 
     #endregion
@@ -88,22 +110,49 @@
         Id = ViewParams.Get<long?>("Id");
     }
 
-    protected override Task RefreshDataInternal(bool externalRefresh = false)
+    protected override async Task RefreshDataInternal(bool externalRefresh = false)
     {
         // Once the child exists, the base refresh is skipped entirely.
-        if (ProfitAndLoss != null)
-            return ProfitAndLoss.RefreshData();
+        if (ProfitAndLoss == null)
+        {
+            await base.RefreshDataInternal(externalRefresh);
+            return;
+        }
 
-        return base.RefreshDataInternal(externalRefresh);
+        // WhenAny waits without rethrowing the error of a failed load. The loop covers a new load
+        // that was started while this refresh was waiting.
+        while (_profitAndLossLoad is { IsCompleted: false } load)
+            await Task.WhenAny(load);
+
+        // Destroyed while waiting.
+        if (ProfitAndLoss == null)
+            return;
+
+        // A child whose load failed is replaced rather than refreshed. If the new load fails too,
+        // the error reaches the caller of this refresh.
+        if (_profitAndLossLoad != null && (_profitAndLossLoad.IsFaulted || _profitAndLossLoad.IsCanceled))
+        {
+            StartProfitAndLoss();
+            await _profitAndLossLoad;
+            return;
+        }
+
+        await ProfitAndLoss.RefreshData();
     }
 
     protected override void DestroyInternal()
     {
         base.DestroyInternal();
 
-        _profitAndLoss?.Destroy();
-        // Clearing the field makes later refreshes fall back to the base implementation.
+        var profitAndLoss = _profitAndLoss;
+
+        // Clearing the fields makes later refreshes fall back to the base implementation. It is
+        // done before the child is destroyed, so that a refresh still waiting for the load cannot
+        // start a new child.
         _profitAndLoss = null;
+        _profitAndLossLoad = null;
+
+        profitAndLoss?.Destroy();
     }
 
     #endregion
